Every property setter on the step-up page repeats its own name as a string when it raises PropertyChanged. A rename or copy-paste slip would silently report the wrong name and break the bindings. Setters should report their own name without a hand-typed duplicate.

Each of the eleven setters (Vin, Vout, Rsc, Rdriver, L, Cin, Cout, Ct, D, R1, R2) stores the value in its backing field and then calls OnPropertyChanged with a string literal that repeats the property's name. That literal is written twice per property: once as the member name and once as text. The compiler checks the first and not the second. If a property is renamed, or a setter is copied to make a new one and its literal is left unchanged, the page keeps compiling. The binding on the page then never hears about the change, and the schematic shows stale values.

The code offers two ways to fix this. I could add a generic helper that assigns the field and raises the event. That would turn every setter into a single call, but it rewrites all eleven properties for no further gain. The smaller fix is to mark the parameter of OnPropertyChanged with CallerMemberName and give it a default of null. The compiler then fills in the name of the calling member, and inside a property setter that is the property's own name. Each setter keeps its shape and only drops the literal. The method stays protected and still accepts an explicit name, so any caller that passes one keeps working.

This needs a using for System.Runtime.CompilerServices. It also needs a C# 5 / .NET 4.5 target, which the project probably has but which still has to be checked. The null check in OnPropertyChanged and its comment stay as they are. A test should set each property on a page built with the parameterless constructor and assert that PropertyChanged fires once with exactly that property's name.

Observable behaviour does not change. Setting Vin to 12 today raises PropertyChanged with PropertyName "Vin", and afterwards the compiler supplies "Vin" as well. The parameterless constructor setting Cin to 100 raises "Cin" both before and after. The data constructor, as ParametersPage uses it, produces the same values and the same notifications in the same order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 //
@@ -37,7 +38,7 @@
       set 
       {
         _Vin = value;
-        OnPropertyChanged("Vin");
+        OnPropertyChanged();
       }
     }
     public Double Vout
@@ -46,7 +47,7 @@
       set 
       {
         _Vout = value;
-        OnPropertyChanged("Vout");
+        OnPropertyChanged();
       }
     }
     public Double Rsc
@@ -55,7 +56,7 @@
       set 
       { 
         _Rsc = value;
-        OnPropertyChanged("Rsc");
+        OnPropertyChanged();
       }
     }
     public Double Rdriver
@@ -64,7 +65,7 @@
       set 
       { 
         _Rdriver = value;
-        OnPropertyChanged("Rdriver");
+        OnPropertyChanged();
       }
     }
     public Double L
@@ -73,7 +74,7 @@
       set 
       { 
         _L = value;
-        OnPropertyChanged("L");
+        OnPropertyChanged();
       }
     }
     public Double Cin
@@ -82,7 +83,7 @@
       set 
       { 
         _Cin = value;
-        OnPropertyChanged("Cin");
+        OnPropertyChanged();
       }
     }
     public Double Cout
@@ -91,7 +92,7 @@
       set
       { 
         _Cout = value;
-        OnPropertyChanged("Cout");
+        OnPropertyChanged();
       }
     }
     public Double Ct
@@ -100,7 +101,7 @@
       set 
       { 
         _Ct = value;
-        OnPropertyChanged("Ct");
+        OnPropertyChanged();
       }
     }
     public String D
@@ -109,7 +110,7 @@
       set 
       { 
         _D = value;
-        OnPropertyChanged("D");
+        OnPropertyChanged();
       }
     }
     public Double R1
@@ -118,7 +119,7 @@
       set 
       { 
         _R1 = value;
-        OnPropertyChanged("R1");
+        OnPropertyChanged();
       }
     }
     public Double R2
@@ -127,7 +128,7 @@
       set 
       { 
         _R2 = value;
-        OnPropertyChanged("R2");
+        OnPropertyChanged();
       }
     }
 
@@ -160,7 +161,7 @@
 
     #region INotifyPropertyChanged Member
 
-    protected void OnPropertyChanged(String propertyName)
+    protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
     {
       // With no subscribers the event field is null, and a change then simply goes unreported.
       if (PropertyChanged != null)
